The movie gallery popup gives no feedback when a tap or a card grant does nothing. A tap that misses every collider, or hits an object that is not one of the pictures, is dropped silently. CardGetAction quietly skips once its cached count passes 4, and can write card keys that no picture answers to. These cases should show up in the Unity console.

When a touch ends, Update casts a ray through PictureCamera. If it hits, it compares the transform name with "picture_1", "picture_2" and "picture_3" and opens the matching picture. There is no branch for a miss, and none for a hit on something with another name. Both are easy to run into: a picture given a 2D collider instead of a 3D one, a renamed object, or another collider in front. From the device, all of these look like a tap that did nothing.

CardGetAction has the same blind spot. It gates on the cached CardGetCnt with `<= 4`, then reloads the stored value, increments it, and writes both "CardGetCnt" and "Card"+count. The cached value is only set in Start and in this method, so it can differ from what is stored, probably when the method runs before Start has run. Some inputs are worth tracing. A stored count of 2 becomes 3 and writes Card3=3, which the chain below picks up. A stored count of 3 becomes 4 and writes Card4=4, but only Card1 through Card3 are checked, so the grant unlocks nothing new on screen. Once the cached count is 5, the whole block is skipped and nothing says so.

I'm adding logging at those two spots only, using Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. I considered rewriting the three name checks in Update as an else-if chain, so that a final else could log unmatched names. I'm keeping the three independent ifs as they are and adding one combined check after them. That leaves the existing dispatch alone, and the new line only reports. A raycast miss gets an else that logs the touch position and the camera's name. The camera name helps because a wrong camera is a likely cause.

In CardGetAction, I remember the cached count before the reload. If it differs from the stored value, I log a warning, since a mismatch means the `<= 4` gate was decided on stale data. After the keys are written, I log the new count and the key name. If that count is above 3, I add a warning that no card opens a picture for it. A new else on the gate logs that nothing was written and gives the cached count. Under the new lines, a stored count of 3 still writes Card4=4, and it now also logs "CardGetCnt is now 4, wrote Card4" plus the warning. A cached count of 5 writes nothing, as before, and logs the skip.

No stored keys, values or visible behaviour change. The comment about the cached count passing 4 is still accurate. Ordinary misses are logged with Debug.Log rather than as warnings, because they are normal for taps on empty space. The existing template test only checks that the object deactivates itself, and that is untouched. A test could drive CardGetAction with a stored count of 3 and assert that Card4 is written with the expected log.

@@ -81,6 +81,14 @@
 						PictureUp3On() ;
 					}
 
+					if (hit.transform.name != "picture_1" && hit.transform.name != "picture_2" && hit.transform.name != "picture_3")
+					{
+						Debug.Log("MoviePopUp: touch hit " + hit.transform.name + ", which opens no picture") ;
+					}
+				}
+				else
+				{
+					Debug.Log("MoviePopUp: touch at " + Input.GetTouch(0).position + " hit no collider through " + PictureCamera.name) ;
 				}
 			}
 		}
@@ -160,10 +168,24 @@
 		// passes 4, no more keys are written.
 		if (CardGetCnt <= 4)
 		{
+			int cachedCnt = CardGetCnt ;
 			CardGetCnt = PlayerPrefs.GetInt("CardGetCnt") ;
+			if (cachedCnt != CardGetCnt)
+			{
+				Debug.LogWarning("MoviePopUp: cached CardGetCnt " + cachedCnt + " differs from stored " + CardGetCnt) ;
+			}
 			CardGetCnt++ ;
 			PlayerPrefs.SetInt("CardGetCnt", CardGetCnt) ;
 			PlayerPrefs.SetInt("Card"+CardGetCnt, CardGetCnt) ;
+			Debug.Log("MoviePopUp: CardGetCnt is now " + CardGetCnt + ", wrote Card" + CardGetCnt) ;
+			if (CardGetCnt > 3)
+			{
+				Debug.LogWarning("MoviePopUp: Card" + CardGetCnt + " opens no picture, only Card1 to Card3 do") ;
+			}
+		}
+		else
+		{
+			Debug.Log("MoviePopUp: cached CardGetCnt " + CardGetCnt + " is past 4, no card key written") ;
 		}
 
 		// Checks from the highest card down, so only the newest unlocked picture opens. Unlike
